The boss stage intro gives no feedback while it runs. It freezes the game and steps through its states silently. If a boulder, the boss double or a fight cue is not set up the way the coroutines expect, the intro stops partway with the game still frozen. The console then shows at most a bare exception, with nothing about which setup entry is wrong or which state the intro was in.

Wanted: the director reports wrong or missing intro setup when the scene starts, and logs each state change as the intro moves forward. The stuck point should then be obvious from the console. How the intro behaves must not change.

The director drives the intro from Update. Each state starts one coroutine, and each coroutine ends by writing the next value straight into CurrentState. StageStartShakeIEnum sets 1, BossBoulderDropping sets 2, BossEntrance sets 3 and FightQueueEnum sets 4. Case 4 then unpauses and sets 5. None of these steps writes anything to the console, so there is no way to see how far the intro got.

That matters because the coroutines rely on inspector setup they never check. BossBoulderDropping indexes listOfBossBoulders[0] to [2] and calls GetComponent<GenericBoulderDrop>() on each. BossEntrance does the same on BossDouble. FightQueueEnum indexes listOfFightQueue[0] and [1] and plays BellSFX. A short list, a null slot or a missing component throws inside the coroutine, and the coroutine dies before it writes the next state. In states 1 and 2, isStateCoroutineActive also stays true. In state 3, isFightQueueActive is never cleared. Either way Update never restarts anything, and it keeps calling freezeGameDuringStart every frame. The player is left in a frozen scene, and the only clue is a stack trace from a coroutine that says nothing about which entry is at fault.

Take a boss scene where listOfBossBoulders has only two entries. Today the shake runs, the state becomes 1 about 3.1 s in, the first two boulders drop, and then the index 2 access throws. The state stays at 1 for good and nothing says so. After the change, Start logs an error at scene load: "listOfBossBoulders needs at least 3 entries but has 2; the intro will stop in state 1." One transition line then shows the move from 0 to 1. After that line, the absence of further transition lines confirms the stall.

I want two kinds of output. The first is a setup check, run once from Start right after the initial freeze. It mirrors exactly what the coroutines will touch. It checks that listOfBossBoulders exists with at least three entries, each non-null with a GenericBoulderDrop. It checks that BossDouble exists and has a GenericBoulderDrop, and that listOfFightQueue exists with two non-null entries. Each of those is reported with Debug.LogError, naming the state where the intro will stop, since a failure there is fatal to the intro. A missing BellSFX only affects the bell, so it gets a warning, and the message stays neutral about what the audio call does with a null clip. The check only inspects; it never fixes or skips anything. A scene that works today produces no check output at all, and one that breaks today still breaks at the same point.

The second is a transition log. Every place that writes CurrentState goes through one small helper that logs the old and new state before assigning. Using one helper means the five writes cannot drift apart in format. The logged time comes from Time.realtimeSinceStartup rather than Time.time. The freeze helper may well change time scaling, and I do not want the printed times to depend on that. All messages share a fixed class-name prefix so the intro lines are easy to filter.

I considered logging in Update instead, since that is where the switch lives. Update runs every frame and states 0 to 3 stay active for seconds, so anything there would either flood the console or need its own "already logged" flags. The writes in the coroutines, plus the single write in case 4, are the only moments the state actually changes. They are the natural place to report it. I also decided against wrapping the GetComponent calls in null checks with a fallback. That would turn a loud failure into a silently skipped boulder or a skipped state, which is a behaviour change the task does not ask for. It would also hide exactly the setup mistakes the check is meant to surface.

Some edge cases need care. Unity's overloaded == on GameObject treats destroyed objects as null, so the null checks catch stale references as well as empty slots. The index loops run only when the count check has passed, so the check itself cannot throw on a short list. A null list is reported as having 0 entries rather than being dereferenced. Start still touches BossBoulderUnits and BossUnit as before. The check runs before those lines, so its errors reach the console even if one of those fails.

Order and timing stay as they are. The helper assigns the same values at the same points, so the intro still takes roughly 3.1 s for the shake, 2.5 s for the boulders, 0.6 s for the entrance and 4.9 s for the fight cue. isStateCoroutineActive is still cleared after the state moves on. In case 4, the move to state 5 still comes right after UnpauseGame, so that block still runs for a single frame. The existing comments stay accurate, and the public fields keep their names. Stage setup code that adds the component and tests that fetch it from the "GameDirector" object are therefore unaffected.

A test should pin down three things. The first is that a correctly configured boss stage produces no setup errors. The second is that a stage with two boulders logs the "needs at least 3 entries" error naming state 1. The third is that a full run logs the transitions 0 to 1, 1 to 2, 2 to 3, 3 to 4 and 4 to 5 in that order and nothing after 5. Unity's log assertions can check the expected messages. The existing intro timing checks should pass unchanged.

@@ -33,6 +33,9 @@
         // Freezing here, as well as in every intro state, keeps gameplay halted from the scene's
         // start until state 4 unpauses.
         SceneManagerScript.Instance.freezeGameDuringStart();
+        // Report setup problems up front; otherwise they only surface as an exception inside a
+        // coroutine that leaves the intro stuck in its current state with the game frozen.
+        ValidateIntroSetup();
         //All list elements deactivates on startup of scene
         foreach (GameObject itemDialogue in BossBoulderUnits)
         {
@@ -113,7 +116,7 @@
                     }
                 }
                 SceneManagerScript.Instance.UnpauseGame();
-                CurrentState = 5;
+                AdvanceState(5);
                 break;
 
         }
@@ -127,7 +130,7 @@
         yield return new WaitForSeconds(1.0f);
         CameraScript.instance.ShakeCameraForSec(2.0f, 0.13f);
         yield return new WaitForSeconds(2.1f);
-        CurrentState = 1;
+        AdvanceState(1);
         isStateCoroutineActive = false;
     }
 
@@ -145,7 +148,7 @@
         yield return new WaitForSeconds(0.5f);
         listOfBossBoulders[2].GetComponent<GenericBoulderDrop>().SetIsEnteringToTrue();
         yield return new WaitForSeconds(0.5f);
-        CurrentState = 2;
+        AdvanceState(2);
         isStateCoroutineActive = false;
     }
 
@@ -155,7 +158,7 @@
         BossDouble.GetComponent<GenericBoulderDrop>().SetIsEnteringToTrue();
         SceneManagerScript.Instance.freezeGameDuringStart();
         yield return new WaitForSeconds(0.5f);
-        CurrentState = 3;
+        AdvanceState(3);
         isStateCoroutineActive = false;
     }
 
@@ -182,6 +185,54 @@
 
         yield return new WaitForSeconds(1.2f);
         listOfFightQueue[1].SetActive(false);
-        CurrentState = 4;
+        AdvanceState(4);
+    }
+
+    private const string LogPrefix = "[GameDirectorBoss01] ";
+
+    private void AdvanceState(int nextState)
+    {
+        Debug.Log(LogPrefix + "Intro state " + CurrentState + " -> " + nextState + " at " + Time.realtimeSinceStartup.ToString("F2") + " s");
+        CurrentState = nextState;
+    }
+
+    private void ValidateIntroSetup()
+    {
+        if (listOfBossBoulders == null || listOfBossBoulders.Count < 3)
+        {
+            Debug.LogError(LogPrefix + "listOfBossBoulders needs at least 3 entries but has " + (listOfBossBoulders == null ? 0 : listOfBossBoulders.Count) + "; the intro will stop in state 1.");
+        }
+        else
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (listOfBossBoulders[i] == null || listOfBossBoulders[i].GetComponent<GenericBoulderDrop>() == null)
+                {
+                    Debug.LogError(LogPrefix + "listOfBossBoulders[" + i + "] is missing or has no GenericBoulderDrop; the intro will stop in state 1.");
+                }
+            }
+        }
+        if (BossDouble == null || BossDouble.GetComponent<GenericBoulderDrop>() == null)
+        {
+            Debug.LogError(LogPrefix + "BossDouble is missing or has no GenericBoulderDrop; the intro will stop in state 2.");
+        }
+        if (listOfFightQueue == null || listOfFightQueue.Count < 2)
+        {
+            Debug.LogError(LogPrefix + "listOfFightQueue needs 2 entries but has " + (listOfFightQueue == null ? 0 : listOfFightQueue.Count) + "; the intro will stop in state 3.");
+        }
+        else
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                if (listOfFightQueue[i] == null)
+                {
+                    Debug.LogError(LogPrefix + "listOfFightQueue[" + i + "] is missing; the intro will stop in state 3.");
+                }
+            }
+        }
+        if (BellSFX == null)
+        {
+            Debug.LogWarning(LogPrefix + "BellSFX is not assigned for the fight cue.");
+        }
     }
 }
